The exact-ID market item lookup is written out twice. Once when queued token-value requests are answered after the market list loads, and once when a token value is asked for with the list already loaded. The two copies can drift apart, for example in how IDs are compared or which duplicate wins. I want both paths to share one lookup, with no change in what callers receive.

Two places resolve a product ID to a market item's worth today. In OnGotProducts, every entry in mPendingValueChecks runs an inner loop over mMarketItems. It compares MarketID with the entry's ProductID using ==, calls OnResultFound with the first match's ICGWorth, and breaks. GetTokenValue repeats the same scan with the same equality test and the same break, calling resultAction instead. The logic is identical and only the callback differs. Both copies have to stay aligned by hand, and that matters because the comments promise the same behaviour for both: first equal MarketID wins, and an unknown ID gets no callback.

I'll pull the scan into one private helper that returns the first loaded MarketItem whose MarketID equals the given ID, or null. Both call sites then ask for the item and invoke their callback with ICGWorth only when the result is non-null. The class already has a public GetItemByMarketID, so reusing it is the obvious alternative. It matches with Contains, though, and that would change results. Against items "pack_gold_10" and "pack_gold_100", a lookup for "pack_gold_10" would still work, but "gold" would suddenly resolve to pack_gold_10 where today it yields no callback. Other code probably relies on its substring behaviour, so I won't touch it either. The helper stays separate and private, and its doc comment says it matches exactly, so the two aren't confused.

Some things must not change. Neither path checks Disabled today, so a disabled item still answers a value lookup afterwards. With duplicate MarketIDs, the first in array order still wins, because the helper returns on its first match just as the old loops broke. Comparison stays string ==, so a null ProductID behaves as before. In OnGotProducts the loop still finishes with mPendingValueChecks.Clear(). Unmatched checks are still dropped without a call, and a callback that throws still skips the clear, as it does now. GetTokenValue still queues while mMarketItems is null and only calls the helper after that check. The helper itself assumes a loaded list, and both callers already guarantee that.

Some examples, with items {pack_gold_10 → 100, pack_gold_100 → 1000}. GetTokenValue("pack_gold_100") calls back with 1000, before and after. A pending check for "pack_gold_10" gets 100 from OnGotProducts, before and after. A request for "gold" gets no callback in either version, and the pending list is emptied either way. The existing comments above both call sites still describe the behaviour accurately, so they stay as they are.

A test should pin down the shared semantics through both entry points. Queue a lookup before the list loads, and make another after it has loaded. Cover an exact match, a substring that must not match, a duplicate ID where the first item's worth is expected, and a disabled item that still reports its worth. Finally, check that the pending list is empty after loading, so a second load fires nothing.

@@ -137,13 +137,10 @@
         // with no match are cleared without a callback.
         for (int i = 0; i < mPendingValueChecks.Count; i++ )
         {
-            for (int n = 0; n < mMarketItems.Length; n++)
-            {
-                if(mMarketItems[n].MarketID == mPendingValueChecks[i].ProductID)
-                {
-                    mPendingValueChecks[i].OnResultFound(mMarketItems[n].ICGWorth);
-                    break;
-                }
+            var item = FindMarketItem(mPendingValueChecks[i].ProductID);
+            if(item != null)
+            {
+                mPendingValueChecks[i].OnResultFound(item.ICGWorth);
             }
         }
         mPendingValueChecks.Clear();
@@ -160,14 +157,28 @@
 
         // With the list loaded, the callback runs synchronously, and not at all for an unknown
         // product ID.
+        var item = FindMarketItem(productID);
+        if(item != null)
+        {
+            resultAction(item.ICGWorth);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first loaded market item whose MarketID equals the given ID exactly, or null
+    /// when there is none. Unlike GetItemByMarketID this does not match substrings.
+    /// </summary>
+    private static MarketItem FindMarketItem(string marketID)
+    {
         for(int i = 0; i < mMarketItems.Length; i++)
         {
-            if(mMarketItems[i].MarketID == productID)
-            {
-                resultAction(mMarketItems[i].ICGWorth);
-                break;
-            }
-        }
+            if(mMarketItems[i].MarketID == marketID)
+            {
+                return mMarketItems[i];
+            }
+        }
+
+        return null;
     }
 
     public static void SetRetryFlag()
